The column names of huanyao_rec are spelled out four times: once when a row is read, and three times when a record is inserted (the column list, the placeholders and the bindings). Only a comment asks people to keep them aligned, so a new or renamed column can easily be written but never read back, or the other way round. We want each column and the record field it belongs to stated in one place, with reading and inserting both following it. The SQL text, the values stored and the records returned must stay exactly as they are, and callers must not need any change.

ReadHuanyaoRec and InsertHuanyaoRec are two halves of one mapping between the huanyao_rec table and IHDHuanyaoRec, but nothing in the code says so except comments. The reader assigns thirty fields one by one, each with its column name as a literal. The insert then repeats those thirty names in the column list, again as placeholders in the VALUES list, and a third time in the chain of SetParam calls. Every column name therefore appears four times and every field name twice.

The existing comments admit the weakness. The one on the reader says that adding a column means changing both methods, and the one in the insert says that the two lists must keep the same names and order and match what the reader reads. These are rules the compiler cannot check. The two long string literals are the worst part, because a slip inside them is hard to spot by eye.

The mistakes fall into two groups. If a placeholder has no SetParam call, or the other way round, the query most likely fails when it runs, which is at least noisy. If two neighbouring names are exchanged in only one of the two lists, or a column is added to the insert but not to the reader, nothing has to fail at all: the value lands in the wrong column, or it is stored and never comes back in the record. The quiet group is the one I want to make impossible.

A concrete case helps. Suppose someone exchanges zdyfl_spec and zdyfl_units in the present column list but leaves the VALUES text alone. A record with strZDYFLSpec "10cm" and strZDYFLUnits "box" then stores "box" in zdyfl_spec and "10cm" in zdyfl_units, and both are strings, so the database has little reason to object. If both lists are generated from one sequence of names, exchanging two entries moves the column and its placeholder together, and each value still reaches its own column.

So I want one table, HuanyaoColumns, with one entry per column. An entry holds the column name, a delegate that reads the column from a row into the record, and a delegate that binds the record's field to a query. ReadHuanyaoRec walks the table calling the first delegate, and InsertHuanyaoRec takes the names from it for the SQL and walks it calling the second. The name is written once per entry and handed to both delegates as an argument, so the lambdas do not repeat the literal.

The obvious shorter design is an entry whose getter returns object, with one common SetParam call in the loop. I decide against it. Today every SetParam call receives an argument with the static type of its field, such as the type of nBedNo or dtHuanyaoDate. If SetParam is generic or overloaded, passing object could choose a different parameter type, especially when the value is null. Keeping a full SetParam call inside each lambda preserves the static type of every argument, at the price of somewhat longer entries.

Reflection over the fields of IHDHuanyaoRec is another route, and I reject it too. The field names do not map mechanically to the column names: strTDHY goes to tdhy, nTDFLAmount to tdfl_amount and dtHuanyaoDate to huanyao_date. A naming convention would need exceptions and would turn a misspelt field into a runtime problem. With explicit lambdas the compiler still checks every field name, exactly as it does for the assignments today.

Order matters only for the SQL, but I keep the present order throughout, from patient_id first to bill_flag last. The generated text joins the names with a comma and a space, and joins them again with a colon before each. It therefore begins INSERT INTO huanyao_rec (patient_id, visit_id, huanyao_date and, after the closing bracket of the column list, continues with VALUES (:patient_id, :visit_id, :huanyao_date. That is character for character what the two literals concatenate to now, so the database sees the same statement.

Take a record with strPatientId "P001", nVisitId 2 and nBedNo 7. The present chain binds "P001" to patient_id, 2 to visit_id and 7 to bed_no. With the table, the loop reaches the entry for visit_id, calls SetParam with that name and the record's nVisitId, and so binds 2, and the other two follow the same path. In the other direction, a row whose visit_id is 2 gives nVisitId 2 through the same ReadInt call as before, only with the name arriving as an argument.

Null handling does not move. The insert applies no checks or defaults to the fields today, and I add none: a null strDiagnosis still goes to SetParam as it is, and a column missing from a row is still whatever ReadString or ReadInt makes of it. The statement is also still created before any field of the record is touched, so a null record fails at the same stage as it does now.

The table is static, which deserves a thought because the class says it holds no state of its own. It is a readonly array of entries with readonly fields, nothing writes to it after initialisation, and the lambdas capture nothing: the row, query and record all come in as arguments. Instances working on different sessions can share it safely. I still reword the constructor comment, since its present sentence would no longer be quite accurate. One assumption to confirm is that IHDHuanyaoRec is a class, as it very probably is; the read delegate fills the instance it is given, which would not work for a struct.

Nothing outside has to follow. The service constructs the DAO from a session, and HuanyaoRecRules takes the finished DAO, so the constructor must keep its signature, and it does. ReadHuanyaoRec stays internal and static with the same parameter and result, and InsertHuanyaoRec still returns what Execute gives. The helper type and the table are private. For the delegates I write System.Action in full, which spares a new using directive and any chance of a name clash from one.

The comments need to change along with the code, because several would become false. The reader's summary should no longer tell people to change two methods, and the comment in the insert should no longer speak of keeping two lists in the same order. Both can now say where a column belongs. The header sentence about shared column names should point at the table as well.

A test worth having is a round trip: insert a record in which every field has a distinct value, read it back, and compare all thirty fields. Distinct values matter, because equal ones would hide an exchange such as strDFL with strZFL, and a lambda pair that names two different fields is a slip the table still permits. A second check could compare the generated INSERT text with the present literal, to pin down names and order. The gain for the next person is that a new column takes one new entry, and the reading, the column list, the placeholder and the binding all come with it.

@@ -3,7 +3,8 @@
  * passed to DAOBase. The three query methods share one filter. Where builds the WHERE text from
  * whichever fields of IHDHuanyaoRecQry are set, and SetWhere binds exactly the matching
  * parameters, so the two must stay in step. ReadHuanyaoRec maps a selected row back to
- * IHDHuanyaoRec using the same column names that InsertHuanyaoRec writes. Patient ID is always
+ * IHDHuanyaoRec and InsertHuanyaoRec writes one, both driven by the HuanyaoColumns table, which
+ * is the only place where a column is paired with its record field. Patient ID is always
  * part of the filter; the visit and the date bounds are optional.
  */
 using System.Collections;
@@ -21,47 +22,76 @@
     public class HuanyaoRecDAO : DAOBase
     {
         /// <summary>
-        /// The session is passed to DAOBase; this class holds no state of its own.
+        /// One column: its name, how it is read into a record and how it is bound to a query.
+        /// </summary>
+        private class HuanyaoColumn
+        {
+            public readonly string strColumn;
+            public readonly System.Action<IHDHuanyaoRec, IDictionary, string> actRead;
+            public readonly System.Action<ISQLQuery, string, IHDHuanyaoRec> actBind;
+
+            public HuanyaoColumn(string strColumn, System.Action<IHDHuanyaoRec, IDictionary, string> actRead, System.Action<ISQLQuery, string, IHDHuanyaoRec> actBind)
+            {
+                this.strColumn = strColumn;
+                this.actRead = actRead;
+                this.actBind = actBind;
+            }
+        }
+
+        /// <summary>
+        /// Every column of huanyao_rec with its record field, in INSERT order. Both lambdas of an
+        /// entry must name the same field; SetParam is called per entry to keep the field's type.
+        /// </summary>
+        private static readonly HuanyaoColumn[] HuanyaoColumns =
+        {
+            new HuanyaoColumn("patient_id", (rec, row, col) => rec.strPatientId = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strPatientId)),
+            new HuanyaoColumn("visit_id", (rec, row, col) => rec.nVisitId = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nVisitId)),
+            new HuanyaoColumn("huanyao_date", (rec, row, col) => rec.dtHuanyaoDate = ReadDateTime(row, col), (query, col, rec) => query.SetParam(col, rec.dtHuanyaoDate)),
+            new HuanyaoColumn("dept_stayed", (rec, row, col) => rec.strDeptStayed = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strDeptStayed)),
+            new HuanyaoColumn("ward_code", (rec, row, col) => rec.strWardCode = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strWardCode)),
+            new HuanyaoColumn("bed_no", (rec, row, col) => rec.nBedNo = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nBedNo)),
+            new HuanyaoColumn("name", (rec, row, col) => rec.strName = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strName)),
+            new HuanyaoColumn("sex", (rec, row, col) => rec.strSex = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strSex)),
+            new HuanyaoColumn("age", (rec, row, col) => rec.nAge = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nAge)),
+            new HuanyaoColumn("doctor_in_charge", (rec, row, col) => rec.strDoctorInCharge = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strDoctorInCharge)),
+            new HuanyaoColumn("diagnosis", (rec, row, col) => rec.strDiagnosis = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strDiagnosis)),
+            new HuanyaoColumn("huanyao_dept", (rec, row, col) => rec.strHuanyaoDept = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strHuanyaoDept)),
+            new HuanyaoColumn("tdhy", (rec, row, col) => rec.strTDHY = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strTDHY)),
+            new HuanyaoColumn("dhy", (rec, row, col) => rec.strDHY = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strDHY)),
+            new HuanyaoColumn("zhy", (rec, row, col) => rec.strZHY = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strZHY)),
+            new HuanyaoColumn("xhy", (rec, row, col) => rec.strXHY = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strXHY)),
+            new HuanyaoColumn("tdfl", (rec, row, col) => rec.strTDFL = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strTDFL)),
+            new HuanyaoColumn("tdfl_amount", (rec, row, col) => rec.nTDFLAmount = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nTDFLAmount)),
+            new HuanyaoColumn("dfl", (rec, row, col) => rec.strDFL = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strDFL)),
+            new HuanyaoColumn("dfl_amount", (rec, row, col) => rec.nDFLAmount = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nDFLAmount)),
+            new HuanyaoColumn("zfl", (rec, row, col) => rec.strZFL = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strZFL)),
+            new HuanyaoColumn("zfl_amount", (rec, row, col) => rec.nZFLAmount = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nZFLAmount)),
+            new HuanyaoColumn("xfl", (rec, row, col) => rec.strXFL = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strXFL)),
+            new HuanyaoColumn("xfl_amount", (rec, row, col) => rec.nXFLAmount = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nXFLAmount)),
+            new HuanyaoColumn("zdyfl", (rec, row, col) => rec.strZDYFL = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strZDYFL)),
+            new HuanyaoColumn("zdyfl_code", (rec, row, col) => rec.strZDYFLCode = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strZDYFLCode)),
+            new HuanyaoColumn("zdyfl_spec", (rec, row, col) => rec.strZDYFLSpec = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strZDYFLSpec)),
+            new HuanyaoColumn("zdyfl_units", (rec, row, col) => rec.strZDYFLUnits = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strZDYFLUnits)),
+            new HuanyaoColumn("zdyfl_amount", (rec, row, col) => rec.nZDYFLAmount = ReadInt(row, col), (query, col, rec) => query.SetParam(col, rec.nZDYFLAmount)),
+            new HuanyaoColumn("bill_flag", (rec, row, col) => rec.strBillFlag = ReadString(row, col), (query, col, rec) => query.SetParam(col, rec.strBillFlag))
+        };
+
+        /// <summary>
+        /// The session is passed to DAOBase; apart from the fixed column table this class holds no state.
         /// </summary>
         public HuanyaoRecDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// Reads every column InsertHuanyaoRec writes, by the same names; adding a column means
-        /// changing both, or a SELECT * row will not fill the new field.
+        /// Reads every column of HuanyaoColumns, the same ones InsertHuanyaoRec writes; a new
+        /// column is added there and nowhere else.
         /// </summary>
         internal static IHDHuanyaoRec ReadHuanyaoRec(IDictionary clsRow)
         {
             IHDHuanyaoRec clsHuanyaoRec = new IHDHuanyaoRec();
-            clsHuanyaoRec.strPatientId = ReadString(clsRow, "patient_id");
-            clsHuanyaoRec.nVisitId = ReadInt(clsRow, "visit_id");
-            clsHuanyaoRec.dtHuanyaoDate = ReadDateTime(clsRow, "huanyao_date");
-            clsHuanyaoRec.strDeptStayed = ReadString(clsRow, "dept_stayed");
-            clsHuanyaoRec.strWardCode = ReadString(clsRow, "ward_code");
-            clsHuanyaoRec.nBedNo = ReadInt(clsRow, "bed_no");
-            clsHuanyaoRec.strName = ReadString(clsRow, "name");
-            clsHuanyaoRec.strSex = ReadString(clsRow, "sex");
-            clsHuanyaoRec.nAge = ReadInt(clsRow, "age");
-            clsHuanyaoRec.strDoctorInCharge = ReadString(clsRow, "doctor_in_charge");
-            clsHuanyaoRec.strDiagnosis = ReadString(clsRow, "diagnosis");
-            clsHuanyaoRec.strHuanyaoDept = ReadString(clsRow, "huanyao_dept");
-            clsHuanyaoRec.strTDHY = ReadString(clsRow, "tdhy");
-            clsHuanyaoRec.strDHY = ReadString(clsRow, "dhy");
-            clsHuanyaoRec.strZHY = ReadString(clsRow, "zhy");
-            clsHuanyaoRec.strXHY = ReadString(clsRow, "xhy");
-            clsHuanyaoRec.strTDFL = ReadString(clsRow, "tdfl");
-            clsHuanyaoRec.nTDFLAmount = ReadInt(clsRow, "tdfl_amount");
-            clsHuanyaoRec.strDFL = ReadString(clsRow, "dfl");
-            clsHuanyaoRec.nDFLAmount = ReadInt(clsRow, "dfl_amount");
-            clsHuanyaoRec.strZFL = ReadString(clsRow, "zfl");
-            clsHuanyaoRec.nZFLAmount = ReadInt(clsRow, "zfl_amount");
-            clsHuanyaoRec.strXFL = ReadString(clsRow, "xfl");
-            clsHuanyaoRec.nXFLAmount = ReadInt(clsRow, "xfl_amount");
-            clsHuanyaoRec.strZDYFL = ReadString(clsRow, "zdyfl");
-            clsHuanyaoRec.strZDYFLCode = ReadString(clsRow, "zdyfl_code");
-            clsHuanyaoRec.strZDYFLSpec = ReadString(clsRow, "zdyfl_spec");
-            clsHuanyaoRec.strZDYFLUnits = ReadString(clsRow, "zdyfl_units");
-            clsHuanyaoRec.nZDYFLAmount = ReadInt(clsRow, "zdyfl_amount");
-            clsHuanyaoRec.strBillFlag = ReadString(clsRow, "bill_flag");
+            foreach (HuanyaoColumn clsColumn in HuanyaoColumns)
+            {
+                clsColumn.actRead(clsHuanyaoRec, clsRow, clsColumn.strColumn);
+            }
             return clsHuanyaoRec;
         }
 
@@ -136,41 +166,16 @@
         /// </summary>
         public int InsertHuanyaoRec(IHDHuanyaoRec clsHuanyaoRec)
         {
-            // Every column is bound from the record with no checks or defaults; the INSERT column
-            // list and VALUES list must keep the same names and order, and match what
-            // ReadHuanyaoRec reads.
-            return Execute(Sql("INSERT INTO huanyao_rec (patient_id, visit_id, huanyao_date, dept_stayed, ward_code, bed_no, name, sex, age, doctor_in_charge, diagnosis, huanyao_dept, tdhy, dhy, zhy, xhy, tdfl, tdfl_amount, dfl, dfl_amount, zfl, zfl_amount, xfl, xfl_amount, zdyfl, zdyfl_code, zdyfl_spec, zdyfl_units, zdyfl_amount, bill_flag)"
-                + " VALUES (:patient_id, :visit_id, :huanyao_date, :dept_stayed, :ward_code, :bed_no, :name, :sex, :age, :doctor_in_charge, :diagnosis, :huanyao_dept, :tdhy, :dhy, :zhy, :xhy, :tdfl, :tdfl_amount, :dfl, :dfl_amount, :zfl, :zfl_amount, :xfl, :xfl_amount, :zdyfl, :zdyfl_code, :zdyfl_spec, :zdyfl_units, :zdyfl_amount, :bill_flag)")
-                .SetParam("patient_id", clsHuanyaoRec.strPatientId)
-                .SetParam("visit_id", clsHuanyaoRec.nVisitId)
-                .SetParam("huanyao_date", clsHuanyaoRec.dtHuanyaoDate)
-                .SetParam("dept_stayed", clsHuanyaoRec.strDeptStayed)
-                .SetParam("ward_code", clsHuanyaoRec.strWardCode)
-                .SetParam("bed_no", clsHuanyaoRec.nBedNo)
-                .SetParam("name", clsHuanyaoRec.strName)
-                .SetParam("sex", clsHuanyaoRec.strSex)
-                .SetParam("age", clsHuanyaoRec.nAge)
-                .SetParam("doctor_in_charge", clsHuanyaoRec.strDoctorInCharge)
-                .SetParam("diagnosis", clsHuanyaoRec.strDiagnosis)
-                .SetParam("huanyao_dept", clsHuanyaoRec.strHuanyaoDept)
-                .SetParam("tdhy", clsHuanyaoRec.strTDHY)
-                .SetParam("dhy", clsHuanyaoRec.strDHY)
-                .SetParam("zhy", clsHuanyaoRec.strZHY)
-                .SetParam("xhy", clsHuanyaoRec.strXHY)
-                .SetParam("tdfl", clsHuanyaoRec.strTDFL)
-                .SetParam("tdfl_amount", clsHuanyaoRec.nTDFLAmount)
-                .SetParam("dfl", clsHuanyaoRec.strDFL)
-                .SetParam("dfl_amount", clsHuanyaoRec.nDFLAmount)
-                .SetParam("zfl", clsHuanyaoRec.strZFL)
-                .SetParam("zfl_amount", clsHuanyaoRec.nZFLAmount)
-                .SetParam("xfl", clsHuanyaoRec.strXFL)
-                .SetParam("xfl_amount", clsHuanyaoRec.nXFLAmount)
-                .SetParam("zdyfl", clsHuanyaoRec.strZDYFL)
-                .SetParam("zdyfl_code", clsHuanyaoRec.strZDYFLCode)
-                .SetParam("zdyfl_spec", clsHuanyaoRec.strZDYFLSpec)
-                .SetParam("zdyfl_units", clsHuanyaoRec.strZDYFLUnits)
-                .SetParam("zdyfl_amount", clsHuanyaoRec.nZDYFLAmount)
-                .SetParam("bill_flag", clsHuanyaoRec.strBillFlag));
+            // Every column is bound from the record with no checks or defaults; the column list,
+            // the VALUES list and the bindings all come from HuanyaoColumns.
+            string[] strColumns = HuanyaoColumns.Select(clsItem => clsItem.strColumn).ToArray();
+            ISQLQuery clsQuery = Sql("INSERT INTO huanyao_rec (" + string.Join(", ", strColumns) + ")"
+                + " VALUES (:" + string.Join(", :", strColumns) + ")");
+            foreach (HuanyaoColumn clsColumn in HuanyaoColumns)
+            {
+                clsColumn.actBind(clsQuery, clsColumn.strColumn, clsHuanyaoRec);
+            }
+            return Execute(clsQuery);
         }
     }
 }
